The watched folder is only ever tested with one file in it. The test adds a file, rewrites it, deletes it and finally expects an empty repository, so a client that forgets every other file whenever one changes or disappears would still pass. Real folders hold many archetypes, and losing the rest on a single change would be a serious fault.

Please cover a folder with two files: after one is rewritten and then deleted, the other must still be indexed and the counts must be right. The existing single-file check should keep its name and all its assertions.

The present check of the watched folder lives in one method, FileAddedChangedOrDeletedRaisesEventAndIsReindexed. It writes vitals.adl with the v1 vitals id, waits for a created event, rewrites the same file with the v2 id, waits for a modified event, deletes the file and waits for a removed event. At every moment there is at most one archetype file in play, and that is the root of the gap.

With a single file, two very different clients look alike. One drops just the entry that belonged to the deleted file; the other throws away its whole index when anything is deleted. Both end with nothing indexed, and the closing assertion is that Count equals 0. The rewrite step has the same blindness: it asserts that the v1 id is gone, which also holds if the client cleared everything and indexed only the file that changed.

Take the faulty client with concrete values. Under the present lines the folder goes from one file to none, Count is 0, and the check passes. Put a second file beside it declaring the device id and do the same deletion: a correct client holds one item, the faulty one holds none. An expected Count of 1 against an actual 0 fails, which is exactly the signal missing today.

The rewrite gives a similar example. With vitals v1 and the device both indexed, Count is 2. After the vitals file is rewritten to v2, a correct client still has Count 2 and contains both the v2 id and the device id. A client that keeps only the file it just read has Count 1 and lacks the device. Today's assertion that the v1 id is absent holds for both, so it cannot tell them apart.

The obvious shortcut is to drop a second file into the existing test. I don't want that, because its final Count of 0 is a real check in its own right: it says that the last file leaving the folder empties the repository. With a neighbour present that figure would have to become 1, and the empty case would be lost. The single-file sequence should therefore stay whole, under its present name, with the two-file sequence as a case of its own.

A second test needs the same surroundings: the emptied folder, the repository, the event queue and the finally block that follows the assertions. Copying all of that would leave two versions of the set-up to drift apart. The existing method already has the right shape, with set-up, then a try holding the steps, then finally. So I keep that frame where it stands, turn it into WatchFolder, and let it call whatever check it is handed at the point where the steps are now.

I considered a small disposable class holding the folder, the repository and the events. It would read well in a using statement, but it means moving every set-up statement into a constructor and the clean-up into a Dispose method, plus members to expose each piece. A method taking an Action with three arguments gets the same sharing while the set-up itself stays as it is. A failed assertion inside the check still travels out through the finally, just as it does from the inline steps.

The file handling carries two precautions that both tests need. A new file is written with a .tmp suffix and moved in, so the .adl file appears with its content complete. A rewritten file has its write time pushed one minute ahead, so the change counts even when it falls within the same timestamp. I put these into MoveIn and Rewrite along with the comments that explain them, since a test that wrote files directly could easily forget one and become flaky.

Both helpers take the id and build the same text as now: the word archetype, a line break, the id, a line break. For the v2 rewrite the literal currently spells the id inside the content and then again in the assertion. A VitalsV2Id constant next to VitalsId covers the content, the expected event id and the new Contains check, so the three cannot disagree through a typing slip.

For the neighbour I use the device id, which the pattern search and the merged repository checks already spell out. It differs from the vitals id in its class part as well as its name, so there is no chance of mistaking one for another version of the other. Since the literal would otherwise stand in three tests, it becomes DeviceId and the two existing uses refer to it. The value is identical, so what those two checks expect does not move.

Waiting needs some care with two files. Await skips events with other reasons and returns the first with the wanted one, so two files moved in together could have their created events arrive in either order. I add them one after the other and compare the event id each time. The second wait then has to yield the device id, and the Count of 2 is only asserted once both events have been seen.

The removed event is awaited but its item is not inspected, and I leave it so in both tests. Whether an event for a vanished file still carries full metadata probably depends on how the client remembers it, and nothing in these steps settles that. The state of the repository answers the question I care about anyway: the v2 id is no longer contained, the device id is, and Count is 1.

One limit is worth admitting. The new case does not prove that the client stays silent about the untouched file, because an extra event for it with another reason would be skipped by Await. Proving silence means waiting out some period and hoping it is long enough, which makes a test slow and still inconclusive. Checking what remains indexed is firm and catches the loss that would hurt a user.

Both tests use the same folder name, since it is tied to the watched entry, so they must not overlap in time. They sit in one class, and xUnit runs the tests of a class one after another, so that holds without further arrangement. The opening comment of the file also lists what is checked, and it should now mention what a change does to the other files in the folder.

@@ -4,8 +4,9 @@
  * entries, a file system repository named local, and a repository merging two others. Repositories
  * come either from the custom factory directly or from the group built out of the system
  * configuration source. The tests check pattern search, operational templates read through a
- * caching reader and an output adapter, events raised as files in a watched folder change, and
- * lookup order across merged repositories.
+ * caching reader and an output adapter, events raised as files in a watched folder change,
+ * what such a change does to the other files there, and lookup order across merged
+ * repositories.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,8 @@
     public class RepositoryClientTests
     {
         const string VitalsId = "pelteTo-EHR-OBSERVATION.test_vitals.v1";
+        const string VitalsV2Id = "pelteTo-EHR-OBSERVATION.test_vitals.v2";
+        const string DeviceId = "pelteTo-EHR-CLUSTER.test_device.v1";
 
         static IKnowledgeRepository Archetypes()
         {
@@ -49,7 +52,7 @@
                 // Both patterns must match: 'test_' together with 'OBSERVATION|CLUSTER' is
                 // expected to keep two of the three items.
                 var found = repository.FindItemMetaData(new[] { "test_", "OBSERVATION|CLUSTER" }, null);
-                Assert.Equal(new[] { "pelteTo-EHR-CLUSTER.test_device.v1", VitalsId },
+                Assert.Equal(new[] { DeviceId, VitalsId },
                              found.Select(m => m.Id.ToString()).OrderBy(id => id).ToArray());
             }
         }
@@ -75,8 +78,11 @@
             Assert.Throws<ArgumentException>(() => templates.GetItem("missing", reader));
         }
 
-        [Fact]
-        public void FileAddedChangedOrDeletedRaisesEventAndIsReindexed()
+        /// <summary>
+        /// Runs a check against the 'watched' repository, handing it the emptied folder, the
+        /// repository and the queue of its events. Repository and folder are gone afterwards.
+        /// </summary>
+        static void WatchFolder(Action<string, IKnowledgeRepository, BlockingCollection<RepositoryItemChangedEventArgs>> check)
         {
             // The folder is emptied first, so no leftover file raises events or is indexed.
             string folder = Path.GetFullPath("RepositoryClientWatched");
@@ -88,32 +94,29 @@
             {
                 var events = new BlockingCollection<RepositoryItemChangedEventArgs>();
                 repository.RepositoryItemChanged += (sender, e) => events.Add(e);
-                string file = Path.Combine(folder, "vitals.adl");
-                // Written under another name and moved in, so the .adl file appears with its full
-                // content at once.
-                File.WriteAllText(file + ".tmp", "archetype\n" + VitalsId + "\n");
-                File.Move(file + ".tmp", file);
-
-                Assert.Equal(VitalsId, Await(events, ChangeReasons.created).ItemMetaData.Id);
-                Assert.True(repository.Contains(VitalsId));
-
-                File.WriteAllText(file, "archetype\npelteTo-EHR-OBSERVATION.test_vitals.v2\n");
-                // The write time is moved forward so the rewrite counts as a change even if it
-                // lands within the same timestamp.
-                File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
-                Assert.Equal("pelteTo-EHR-OBSERVATION.test_vitals.v2", Await(events, ChangeReasons.modified).ItemMetaData.Id);
-                // Reindexing replaced the old id with v2 declared in the file.
-                Assert.False(repository.Contains(VitalsId));
-
-                File.Delete(file);
-                Await(events, ChangeReasons.removed);
-                Assert.Equal(0, repository.Count);
+                check(folder, repository, events);
             }
             finally
             {
                 repository.Dispose();
                 Directory.Delete(folder, true);
             }
+        }
+
+        static void MoveIn(string file, string id)
+        {
+            // Written under another name and moved in, so the .adl file appears with its full
+            // content at once.
+            File.WriteAllText(file + ".tmp", "archetype\n" + id + "\n");
+            File.Move(file + ".tmp", file);
+        }
+
+        static void Rewrite(string file, string id)
+        {
+            File.WriteAllText(file, "archetype\n" + id + "\n");
+            // The write time is moved forward so the rewrite counts as a change even if it
+            // lands within the same timestamp.
+            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
         }
 
         /// <summary>
@@ -128,6 +131,54 @@
                 Assert.True(events.TryTake(out args, 10000), "no " + reason + " event");
             } while (args.ChangeReason != reason);
             return args;
+        }
+
+        [Fact]
+        public void FileAddedChangedOrDeletedRaisesEventAndIsReindexed()
+        {
+            WatchFolder((folder, repository, events) =>
+            {
+                string file = Path.Combine(folder, "vitals.adl");
+                MoveIn(file, VitalsId);
+                Assert.Equal(VitalsId, Await(events, ChangeReasons.created).ItemMetaData.Id);
+                Assert.True(repository.Contains(VitalsId));
+
+                Rewrite(file, VitalsV2Id);
+                Assert.Equal(VitalsV2Id, Await(events, ChangeReasons.modified).ItemMetaData.Id);
+                // Reindexing replaced the old id with v2 declared in the file.
+                Assert.False(repository.Contains(VitalsId));
+
+                File.Delete(file);
+                Await(events, ChangeReasons.removed);
+                Assert.Equal(0, repository.Count);
+            });
+        }
+
+        [Fact]
+        public void ChangeToOneWatchedFileLeavesTheOtherIndexed()
+        {
+            WatchFolder((folder, repository, events) =>
+            {
+                // Added one after the other, so the order of the created events is certain.
+                string vitals = Path.Combine(folder, "vitals.adl");
+                MoveIn(vitals, VitalsId);
+                Assert.Equal(VitalsId, Await(events, ChangeReasons.created).ItemMetaData.Id);
+                MoveIn(Path.Combine(folder, "device.adl"), DeviceId);
+                Assert.Equal(DeviceId, Await(events, ChangeReasons.created).ItemMetaData.Id);
+                Assert.Equal(2, repository.Count);
+
+                Rewrite(vitals, VitalsV2Id);
+                Assert.Equal(VitalsV2Id, Await(events, ChangeReasons.modified).ItemMetaData.Id);
+                Assert.Equal(2, repository.Count);
+                Assert.True(repository.Contains(VitalsV2Id));
+                Assert.True(repository.Contains(DeviceId));
+
+                File.Delete(vitals);
+                Await(events, ChangeReasons.removed);
+                Assert.Equal(1, repository.Count);
+                Assert.False(repository.Contains(VitalsV2Id));
+                Assert.True(repository.Contains(DeviceId));
+            });
         }
 
         [Fact]
@@ -142,7 +193,7 @@
                 // the local file without an archetype id is left out
                 Assert.Equal(1 + 3, merged.Count);
                 Assert.Contains("Local vitals", (string)merged.GetItem(VitalsId, new StringOutputAdapter()));
-                Assert.Contains("Test device", (string)merged.GetItem("pelteTo-EHR-CLUSTER.test_device.v1", new StringOutputAdapter()));
+                Assert.Contains("Test device", (string)merged.GetItem(DeviceId, new StringOutputAdapter()));
             }
         }
     }
